Saving a bill of materials on its own, outside a product save, is not all-or-nothing: if one of its lines is rejected, the header and the earlier lines can stay in the database. A standalone SaveBOMAsync call should store the BOM with all its lines or leave the database unchanged. BOMs saved as part of a product save must keep succeeding or failing together with that product.

SaveBOMAsync adds or updates the BOM first and then passes the detached lines with the saved BOM to SaveBOMWithLinesAsync. The file's opening comment says outright that it does this without opening a transaction of its own. That is harmless while a product save surrounds it, because SaveProductAsync works inside a database transaction and commits only at the end. The method is public, though, so it can also be called alone, and then nothing ties the header write to the line writes. SaveBOMLineAsync and SavePackSpecProductAsync handle single records and don't have this problem; a BOM with lines is several writes that only make sense together.

Always beginning a transaction here would be wrong. SaveBOMAsync is also called from the BOM sync code in this service, probably during a product save, and EF Core throws InvalidOperationException when a second transaction is begun on a context that already has one. So I look at Database.CurrentTransaction first. If one is open, the BOM is saved within it, and commit or rollback stays with whoever opened it. If none is open, the method begins one, commits after the lines are saved, and on any exception rolls back and rethrows. The existing steps move unchanged into a private method that both paths call. I prefer this to an optional parameter, because a caller could forget to pass it, whereas the context already knows the answer.

Take a new BOM with a null Id and three lines, the third of which is rejected, saved with no transaction open. Today the exception reaches the caller, but the BOM row and the first two lines have probably been written already, assuming the repositories save as they go. With the change the caller gets the same exception and none of those rows remain. If the same BOM arrives while a product's transaction is open, CurrentTransaction is not null, no second transaction is begun, and the exception passes up to the product save, which decides the rollback as it does today.

The rollback covers the database only. The lines are detached from the BOM object before saving, and the object may already have been given an Id, so a caller who wants to retry after a failure should build the BOM afresh rather than resubmit the same instance. I leave that as it is. I also still have to check that the BOM repositories share this service's context, since the guarantee rests on that; the product transaction probably relies on the same thing. The opening comment names SaveBOMAsync among the methods that open no transaction, so it has to be corrected.

Tests should pin down three cases: a standalone save with a bad last line leaves no BOM and no lines behind; a standalone save with valid lines is still there when read through a fresh context; and a save made inside a transaction the caller has opened neither throws for nesting nor commits, so rolling back that outer transaction removes the BOM too.

@@ -4,9 +4,10 @@
  * AddAsync and UpdateAsync both go through SaveProductAsync. That method turns referenced objects
  * into foreign key values, detaches the child collections, inserts or updates the product row
  * inside a database transaction, then hands each detached collection with the saved product to a
- * helper before committing. SaveBOMAsync, SaveBOMLineAsync and SavePackSpecProductAsync apply the
- * same key-resolving, insert-or-update pattern to single child records without opening a
- * transaction of their own.
+ * helper before committing. SaveBOMLineAsync and SavePackSpecProductAsync apply the same
+ * key-resolving, insert-or-update pattern to single child records without opening a transaction
+ * of their own. SaveBOMAsync saves a BOM together with its lines, joining the transaction already
+ * open on the context or, when there is none, opening one itself.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -271,6 +272,31 @@
 
     public async Task<BOM> SaveBOMAsync(BOM bom)
     {
+        // With a transaction already open, as during a product save, the BOM takes part in it and
+        // the code that opened it decides on commit or rollback.
+        if (_dbContext.Database.CurrentTransaction is not null)
+        {
+            return await SaveBOMCoreAsync(bom);
+        }
+
+        using IDbContextTransaction transaction = await _dbContext.Database.BeginTransactionAsync();
+
+        // Called on its own, the BOM and all its lines are stored together or not at all.
+        try
+        {
+            BOM savedBom = await SaveBOMCoreAsync(bom);
+            await transaction.CommitAsync();
+            return savedBom;
+        }
+        catch (Exception)
+        {
+            await transaction.RollbackAsync();
+            throw;
+        }
+    }
+
+    private async Task<BOM> SaveBOMCoreAsync(BOM bom)
+    {
         // Lines are detached before the BOM itself is added or updated, then passed with the saved
         // BOM to SaveBOMWithLinesAsync; a null Lines collection is passed on as an empty list.
         // This method opens no transaction of its own.
